Reading the sellers of one ASIN is slow and intrusive: for every seller on the offer listing it also opens the seller's product page and posts a 999-unit cart request just to learn the stock. Callers that only need prices, the seller count and the lowest price have no way to skip this. There should be an option to collect the listing without the stock check, with the stock marked as unknown. The summary should then leave unknown stock out of the total, rather than counting it as -1, and report how many priced sellers had unknown stock.

AsinToData pages through the new-offer listing with GetSellers, ten offers per page. For each seller not yet in its table it calls GetStock. That call fetches the seller-specific product page, takes the session-id and offerListingID hidden fields, and posts a quantity of 999 to the cart endpoint. The stock comes from the order-limit message or the added-to-cart text. So each new seller costs two HTTP requests on top of the listing page, and one of them puts the item into the cart of the shared cookie session. For an item with three sellers on one page, that is one listing request plus three times two, seven requests in all.

Many uses do not need the stock. A caller that only wants the lowest price, the category or the number of sellers still pays for every cart post. Today the only way around it is to call GetSellers directly and rebuild the paging loop outside the class. That duplicates the stop rule (a page with fewer than ten sellers ends the walk) and the first-seen-wins handling of repeated sellers. The natural place for the option is AsinToData itself, because the stock lookup happens inside its per-seller branch.

I give AsinToData a third parameter, a bool that defaults to true. Every existing two-argument call therefore compiles unchanged and keeps making the stock requests exactly as now. When it is false, the branch that adds a new seller skips GetStock and writes a fixed marker in the stock field. The marker is a private constant, UNKNOWN_STOCK, set to "-". The value keeps its three tab-separated fields, "price\tcategory\t-", so ListToString, which splits on tabs and reads fields 0 and 2, still works. It emits "seller\tprice\t-" for such an entry. I do not need to touch ListToString: its description, three tab-separated fields with price and stock kept, is still true.

I considered writing 0 for an unchecked stock, but 0 already means something. GetStock returns 0 when the product page or cart post fails and when neither the limit message nor the cart text appears. An unchecked seller would then look sold out. A negative number is no better. ListToData parses it successfully and adds it straight into total_count. A non-numeric marker is the only value that no real stock result can produce.

That brings me to ListToData. Today, when the stock field does not parse, the code sets stock to -1. Then, for any seller with a positive price, it does count += stock. The comment above the price parse explains that an unparsable price is kept out of the totals, but nothing does the same for stock. An unparsable stock subtracts one from total_count. Nothing inside AsinToData produces such a value today, since GetStock always returns an int. But as soon as the marker exists, the flaw would show on every unchecked table. With {"A": "1500\tToys\t-", "B": "1200\tToys\t-"} the present code gives lowwer_price 1200, total_count -2 and fba_count 2. A negative stock total is plainly wrong, so the summary has to learn the difference between known and unknown stock.

I replace the -1 fallback with a flag set from int.TryParse. For a priced entry, a known stock is added to count as before. An unknown one increments a new counter, and that counter goes into the output as unknown_stock_count. For the same two-seller table the new lines give lowwer_price 1200, total_count 0, unknown_stock_count 2 and fba_count 2. A caller can tell "no stock" from "stock not checked" by looking at the new key instead of guessing from a zero total.

The new counter follows the same rule as total_count. It only counts entries whose price is above zero, because both numbers describe the same set of sellers. fba_count keeps counting every entry, as its comment already says. The example comment in the loop also stays correct. Prices 1500, 0 and 1200 with stocks 3, 10 and 2 still give lowwer_price 1200 and total_count 5, and unknown_stock_count is 0 because every stock parses.

This is a visible change for anyone who passes ListToData a hand-built table with a non-numeric stock on a priced entry. Take {"A": "1500\tT\t3", "B": "1200\tT\tx"}. Today it gives total_count 2, that is 3 plus -1. With the new lines it gives total_count 3 and unknown_stock_count 1. I think that is the correct reading, and it is part of the stated task, not a side effect. Tables with numeric stocks produce the same lowwer_price, total_count, fba_count and category as before. The only difference is the one extra key in the output Hashtable. For example, the mixed table with stocks 5, 3 and 2 and prices 0, "-" and 900 still gives 900 and 2.

In AsinToData the unchecked branch leaves the rest of the loop alone. Sellers already in the table are still skipped, so a seller repeated on a later page keeps its first price. The stop condition still depends only on sellers.Count, so paging behaves the same whether or not stock is checked. When stock is checked I turn GetStock's int into a string with ToString before concatenating. String concatenation of an int does the same thing, so the stored text does not change. With the check off, the three-seller example needs one request instead of seven. A twenty-three-offer item needs its three listing pages and nothing else.

The doc comments need matching updates. The file header says AsinToData calls GetStock once for each seller not yet seen. That is now conditional, and the header should also say the stock field can be "-". The summary on AsinToData speaks of each added seller costing a GetStock request with two HTTP calls. That becomes "unless the check is off", and I add param descriptions for the new argument. The new constant gets a short summary saying who writes it and how ListToData treats it. The comments in ListToData explain the unknown-stock rule at the point where the stock is parsed and where the new key is written.

I keep the marker private. Callers should test unknown_stock_count, or ask for a parse in their own code, rather than compare against the literal. Exposing the constant would make the exact spelling part of the contract. I also leave GetSellers, GetStock and the rank lookup untouched. The option is about whether stock is fetched, not how.

A test should pin down three things. First, ListToData on a table whose priced entries all carry "-" reports total_count 0 and unknown_stock_count equal to the number of priced entries, while lowwer_price and fba_count are computed as usual. Second, a mixed table adds only the numeric stocks to total_count and counts only the others as unknown. Third, an entry priced at zero with an unknown stock is counted in neither total. For AsinToData with the check turned off, a fake HTTP layer should see only offer-listing requests and no product page or cart post. Every value should end in "\t-". The existing two-argument calls should keep returning the same tables, with numeric stocks, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Collects product and seller data from the Amazon Japan store, partly by reading its web pages
  * and partly through the signed Product Advertising API. AsinToData pages through an item's
- * new-offer listing with GetSellers, ten offers at a time, and calls GetStock once for each seller
- * not yet seen. The result maps each seller ID to price, category and stock joined by tabs.
+ * new-offer listing with GetSellers, ten offers at a time, and, unless the caller turns the stock
+ * check off, calls GetStock once for each seller not yet seen. The result maps each seller ID to
+ * price, category and stock joined by tabs; the stock is "-" when it was not checked.
  * ListToData turns that table into a summary and ListToString into a %-separated string. The page
  * requests share the caller's CookieContainer, so the listing, product and cart requests run in
  * one cookie session. GetSalesRankForAPI signs an ItemLookup request and retries FetchSalesRank
@@ -41,6 +42,12 @@
         /// GetSellers and GetStock send this desktop user agent in place of HttpManager's default.
         /// </summary>
         private const string USER_AGENT = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:38.0) Gecko/20100101 Firefox/38.0";
+        /// <summary>
+        /// Written in the stock field by AsinToData when the stock check is turned off. It never
+        /// parses as a number, so ListToData keeps it out of total_count and counts it in
+        /// unknown_stock_count instead.
+        /// </summary>
+        private const string UNKNOWN_STOCK = "-";
 
         /// <summary>
         /// セラーIDを渡して、出品しているASINのリストを返す
@@ -162,6 +169,8 @@
             // lowest. If no entry has a positive price, lowwer_price stays 0.
             int lowwer = 0;
             int count = 0;
+            // Priced entries whose stock could not be read as a number.
+            int unknown = 0;
             string category = "";
             foreach (DictionaryEntry entry in userList)
             {
@@ -178,11 +187,11 @@
                 // category is overwritten by every entry, so it ends as the category of the last
                 // entry enumerated.
                 category = item[1];
+                // A stock that does not parse, such as the "-" AsinToData writes when the stock
+                // check is turned off, is unknown. It is kept out of total_count, so it cannot
+                // lower the total, and is counted in unknown_stock_count instead.
                 int stock = 0;
-                if (int.TryParse(item[2], out stock) == false)
-                {
-                    stock = -1;
-                }
+                bool stockKnown = int.TryParse(item[2], out stock);
                 // Example: prices 1500, 0 and 1200 with stocks 3, 10 and 2 give lowwer_price 1200
                 // and total_count 5, because the zero-priced seller is skipped.
                 if (price > 0)
@@ -197,12 +206,22 @@
                         lowwer = price;
                     }
 
-                    count += stock;
+                    if (stockKnown)
+                    {
+                        count += stock;
+                    }
+                    else
+                    {
+                        unknown++;
+                    }
                 }
             }
 
             output["lowwer_price"] = lowwer;
             output["total_count"] = count;
+            // unknown_stock_count covers the same priced entries as total_count. A total_count of
+            // 0 with unknown_stock_count above 0 means the stock was not checked, not sold out.
+            output["unknown_stock_count"] = unknown;
             // fba_count counts every entry, including those left out of the price and stock totals
             // (3 in the example above).
             output["fba_count"] = userList.Count;
@@ -214,10 +233,15 @@
         /// <summary>
         /// Builds seller ID → "price\tcategory\tstock" for one ASIN by calling GetSellers with
         /// startIndex 0, 10, 20 and so on. GetSellers returns an empty table on any error, so a
-        /// failed page also ends the loop. Each seller added costs one GetStock request with two
-        /// HTTP calls.
-        /// </summary>
-        public Hashtable AsinToData(string asin, CookieContainer cookie)
+        /// failed page also ends the loop. With checkStock true, each seller added costs one
+        /// GetStock request with two HTTP calls, a product page and a cart post. With checkStock
+        /// false no GetStock call is made, only the listing pages are requested, and the stock
+        /// field holds UNKNOWN_STOCK.
+        /// </summary>
+        /// <param name="asin">ASIN whose new offers are read</param>
+        /// <param name="cookie">cookie session shared by the listing, product and cart requests</param>
+        /// <param name="checkStock">false to skip the per-seller stock lookup</param>
+        public Hashtable AsinToData(string asin, CookieContainer cookie, bool checkStock = true)
         {
             Hashtable output = new Hashtable();
 
@@ -236,7 +260,13 @@
                         // later page keeps its first price and triggers no second GetStock call.
                         if (!output.ContainsKey(entry.Key))
                         {
-                            int stock = GetStock(asin, (string)entry.Key, cookie);
+                            // With the stock check off no product page or cart request is made
+                            // for the seller, and the stock field holds UNKNOWN_STOCK.
+                            string stock = UNKNOWN_STOCK;
+                            if (checkStock)
+                            {
+                                stock = GetStock(asin, (string)entry.Key, cookie).ToString();
+                            }
                             output[entry.Key] = entry.Value + "\t" + stock;
                         }
                     }
